When a reward request names the same ship reward more than once, the skip notice repeats it, for example "Raft_gold, Raft_gold, Karve_x", and the list of skipped ship ids carries the duplicate too. Each skipped ship reward should be named once, at its first position in the request. The notice should stay readable, and the skipped list should match what the player actually has to bind on deck.

`ShipIds` walks the requested ids in order. It keeps every id that the catalog knows and whose definition passes `IsShip`. Nothing stops the same id from being kept twice. A payload that repeats an id, say by listing a reward once per copy, produces a list with the same ship id at each position it appeared. `FormatNotItems` then joins whatever list it is given with ", ". The notice tells the player to bind the same reward twice, although one `eventreward ship <id>` per ship is all the flow supports. The duplicate is not a separate reward, so it is noise in the list and in the message.

I want `ShipIds` to keep only the first occurrence of each id. I track ids already taken in a `HashSet<string>` with `StringComparer.Ordinal`, the same comparer the prefab set uses. The `seen.Add(id)` check goes last in the condition. That way `catalog.TryGet` is still called for every id in the same order, and anything it throws today it still throws. Sorting or deduplicating after the loop would either lose the request order the summary promises or walk the list twice, so a set checked inside the loop is simpler. `FormatNotItems` takes an `IList<string>` and may be fed a list built elsewhere, so it collapses repeats the same way before joining. This keeps the promise in one place for the text the player reads.

Example: ids "Raft_gold", "Raft_gold", "Karve_x", all ship rewards in the catalog. Today `ShipIds` returns three entries and the notice reads "Награды-корабли не выдаются предметом: Raft_gold, Raft_gold, Karve_x — …". After the fix it returns "Raft_gold", "Karve_x" and the notice lists those two. A request with no repeats, such as "Karve_x", "Raft_gold", gives the same list and the same notice in the same order as before.

Edge cases: unknown ids and non-ship ids still drop out before the set is touched, so they never block a later ship id. If the catalog matches ids without regard to case, "raft_gold" and "Raft_gold" would still both be listed, because I compare ordinally. They are probably distinct keys anyway, and guessing a looser rule here could merge ids the catalog treats as different. Today a null list passed to `FormatNotItems` fails with an `ArgumentNullException` from `string.Join`. I keep that by throwing the same exception type before the loop, so the first iteration does not turn it into a `NullReferenceException`. The comment in `ShipIds` about throwing on null and skipping unknown ids stays true. I extend it and the summary to say each id appears once.

A test should pin the request above to two ids in first-seen order. It should also cover a repeat of a non-ship id interleaved with ship ids, which must not affect the result. For `FormatNotItems`, a list with a repeated id should yield the message with the id once, and a list without repeats should yield exactly today's text.

@@ -32,15 +32,17 @@
 
         public static bool IsShip(RewardDefinition d) { return d != null && IsShipPrefab(d.BasePrefab); }
 
-        /// <summary>The ship-based ids among a set of requested ones, in their given order.</summary>
+        /// <summary>The ship-based ids among a set of requested ones, in their given order, each once.</summary>
         public static List<string> ShipIds(IEnumerable<string> ids, RewardCatalog catalog)
         {
             var result = new List<string>();
-            // Throws if ids or catalog is null. Unknown ids are skipped without a notice.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            // Throws if ids or catalog is null. Unknown ids are skipped without a notice;
+            // a repeated ship id is kept only at its first position.
             foreach (string id in ids)
             {
                 RewardDefinition def;
-                if (catalog.TryGet(id, out def) && IsShip(def))
+                if (catalog.TryGet(id, out def) && IsShip(def) && seen.Add(id))
                     result.Add(id);
             }
             return result;
@@ -48,11 +50,17 @@
 
         /// <summary>
         /// The skip notice handed back after a reward request: ship-based ids in the
-        /// payload are skipped rather than granted as items.
+        /// payload are skipped rather than granted as items. Each id is named once.
         /// </summary>
         public static string FormatNotItems(IList<string> ids)
         {
-            return "Награды-корабли не выдаются предметом: " + string.Join(", ", ids)
+            if (ids == null)
+                throw new ArgumentNullException("ids");
+            var distinct = new List<string>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string id in ids)
+                if (seen.Add(id)) distinct.Add(id);
+            return "Награды-корабли не выдаются предметом: " + string.Join(", ", distinct)
                 + " — встаньте на палубу корабля и введите eventreward ship <id>";
         }
 
